Opening an analytics session (starting it with the key, then sending the page view) is written out in two places: at start-up and on resume. Ending a session also appears twice. These copies could drift apart, for example a resume that forgets the page view. Each should exist once, with behaviour unchanged.

Today `Awake` creates the `FlurryAgent` and then calls `onStartSession(key)` followed by `onPageView()`. `OnApplicationPause(false)` repeats that exact pair. `OnApplicationPause(true)` and `OnApplicationQuit` each call `onEndSession()` directly. The start pair matters most. The comment beside `onPageView` says Unity sends a single page view when the session begins, so a session start without it would be a quiet bug. Nothing in the current structure keeps the two copies in step.

I want one private instance method that opens a session. It needs to be an instance method because it reads `key`. The Spanish comment moves with the page-view call into that method. I also want one private static method that ends the session. `Awake` and the resume branch both call the opener, and the pause branch and `OnApplicationQuit` both call the closer.

I am leaving the `_flurry == null` checks in the two callbacks rather than moving them into the helpers. In `Awake` the agent is assigned just before the opener runs, so a check inside the opener would be dead code there. Keeping the guards at the callback level also leaves the existing comment about duplicate instances exactly where it applies. The static `logEvent` overloads also repeat a null check, but that is a different concern, so I am not touching them.

Behaviour must stay identical, including the order of calls. With `androidKey` set to "ABC", start-up currently calls `onStartSession("ABC")` and then `onPageView()`. After the change it makes the same two calls in the same order, through the opener. A resume (`pause == false`) produces the same two calls before and after. A pause, or a quit with an agent present, calls `onEndSession()` once in both versions. When `_flurry` is null, both callbacks still return before doing anything. The menu test that checks for the printed "session ended" text should keep passing unchanged. A test could also assert that a resume emits a session start followed by a page view.

@@ -33,8 +33,7 @@
         DontDestroyOnLoad(gameObject);
 
         _flurry = new FlurryAgent();
-        _flurry.onStartSession(key);
-        _flurry.onPageView();   // se envia en unity una sola llamada a la hora de empezar la sesion
+        beginSession();
     }
 
     void Start() {
@@ -75,10 +74,9 @@
         }
 
         if (pause) {
-            _flurry.onEndSession();
+            endSession();
         } else {
-            _flurry.onStartSession(key);
-            _flurry.onPageView();
+            beginSession();
         }
     }
 
@@ -86,6 +84,15 @@
         if (_flurry == null) {
             return;
         }
+        endSession();
+    }
+
+    private void beginSession() {
+        _flurry.onStartSession(key);
+        _flurry.onPageView();   // se envia en unity una sola llamada a la hora de empezar la sesion
+    }
+
+    private static void endSession() {
         _flurry.onEndSession();
     }
 
